A rewrite rule whose LookFor pattern uses both #BloggerDomainName and #BloggerUrl is only half filled in today. The domain name is substituted, but #BloggerUrl stays in the finished pattern as literal text, so the rule is loaded and yet cannot match the address its author meant. Such a rule should come out with both values in place. Patterns that use one placeholder or none must give the same result as now, rules must stay in file order, and a rule that needs the domain name must still be left out while that setting is empty.

The loop treats the two placeholders as alternatives. It first asks whether LookFor contains #BloggerDomainName, and only when it does not, through an else if, does it ask about #BloggerUrl. Each branch does its own substitution and its own RulesCollection.Add. A pattern that holds both names enters the first branch, has the domain name replaced, is added to the collection at once and never reaches the second check. The comment above the test describes this exclusivity, but I see no benefit in it: the rule is kept in a form that still carries a raw placeholder.

Take BloggerDomainName as example.com, BloggerUrl as www.example.com/blog, and a LookFor of (#BloggerDomainName|#BloggerUrl)/list. Under the present lines the kept pattern is (example.com|#BloggerUrl)/list, so the second alternative is useless. With independent checks it becomes (example.com|www.example.com/blog)/list. A pattern such as #BloggerUrl/list gives www.example.com/blog/list both before and after, because it only ever met the second check.

The cause is that two questions are tangled together: which values need filling, and whether the rule is kept. The second has only one negative answer, namely a pattern that needs the domain name while BloggerDomainName is empty. So I turn that case into an early continue, let the domain substitution fall through to a separate test for #BloggerUrl, and leave a single Add at the end of the loop body. Every rule that is not skipped reaches that one Add, including those with no placeholder, which makes the final else unnecessary.

A smaller alternative would be to repeat the #BloggerUrl replacement inside the domain branch. I reject it because the URL branch also has special handling for an empty BloggerUrl, where the placeholder goes together with the slash after it. Copying that would leave two versions to keep in step, and copying only the simple replacement would make a mixed pattern behave differently from a plain one. Falling through lets a mixed pattern use the existing handling as it stands.

The empty settings deserve care. With BloggerDomainName empty, (#BloggerDomainName|#BloggerUrl)/list is dropped today and is still dropped afterwards. One could argue for keeping it with only the URL filled, but that would leave an empty alternative in the pattern, which could match far more than intended if the patterns are regular expressions, as they probably are. The existing rule of dropping is the safer one. With the domain set and BloggerUrl empty, a mixed pattern like #BloggerDomainName/#BloggerUrl/x now becomes example.com/x, where today it stays example.com/#BloggerUrl/x.

I leave one thing alone on purpose. When BloggerUrl is empty, only the form with a following slash is removed, so a bare #BloggerUrl at the end of a pattern stays as it is. Turning that into nothing could produce an empty pattern, and what that should mean is a separate decision. The order of filling is domain first, then URL, which keeps the present sequence of checks. It would matter only if the domain setting itself contained the text #BloggerUrl, which is not a sensible value.

The visible effect is limited to mixed patterns: a rule that could not fully match before may now start matching, which is the point. Because rules are added in the same loop in the same order, any precedence between them is unaffected. The comment about exclusive checks becomes false and has to be rewritten, and the description at the top of the file should say that a pattern may hold both placeholders and when a rule is left out.

A test should load a small rules file with five patterns: domain only, URL only, both, both in reverse order, and neither. With both settings present it should expect five rules in file order with no placeholder left in any of them. With the domain name empty it should expect just the URL-only and plain rules, in that order. A mixed pattern with an empty BloggerUrl is worth its own case, to confirm that the slash goes along with the placeholder.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of URL-rewrite rules for either path rewriting or domain rewriting, read from
- * Common\Config\RequestHandle.config under AppPath. A rule pattern may contain #BloggerDomainName
- * or #BloggerUrl. These are filled from the BloggerDomainName and BloggerPath entries in Config
- * and from AppUrl before the rule is kept. The finished list is cached with a dependency on the
+ * Common\Config\RequestHandle.config under AppPath. A rule pattern may contain #BloggerDomainName,
+ * #BloggerUrl or both. These are filled from the BloggerDomainName and BloggerPath entries in
+ * Config and from AppUrl before the rule is kept. A pattern that needs the domain name is left out
+ * while that setting is empty. The finished list is cached with a dependency on the
  * rules file. Its key includes both filled-in values, so changing those settings selects a new
  * entry instead of reusing the old list.
  */
@@ -84,20 +85,22 @@
                     RequestHandleRule.LookFor = XRemote[i].SelectSingleNode("LookFor").InnerText;
                     RequestHandleRule.SendTo = XRemote[i].SelectSingleNode("SendTo").InnerText;
 
-                    // The checks are exclusive. A pattern holding #BloggerDomainName is filled
-                    // only with the domain name, and it is dropped entirely when that setting is
-                    // empty, even if it also holds #BloggerUrl.
+                    // The two placeholders are checked one after the other, so a pattern holding
+                    // both gets both values. A pattern holding #BloggerDomainName is dropped
+                    // entirely when that setting is empty, even if it also holds #BloggerUrl.
                     if (RequestHandleRule.LookFor.IndexOf("#BloggerDomainName") > -1)
                     {
                         //删除空规则
-                        if (!string.IsNullOrEmpty(BloggerDomainName))
+                        if (string.IsNullOrEmpty(BloggerDomainName))
                         {
-                            RequestHandleRule.LookFor = RequestHandleRule.LookFor.Replace("#BloggerDomainName", BloggerDomainName);
-                            RulesCollection.Add(RequestHandleRule);
+                            continue;
+                        }
+                        RequestHandleRule.LookFor = RequestHandleRule.LookFor.Replace("#BloggerDomainName", BloggerDomainName);
+                    }
 
-                        }
-                    }
-                    else if (RequestHandleRule.LookFor.IndexOf("#BloggerUrl") > -1)
+                    // Not an else branch: the pattern may still hold #BloggerUrl after the domain
+                    // name has been filled in.
+                    if (RequestHandleRule.LookFor.IndexOf("#BloggerUrl") > -1)
                     {
                         // An empty BloggerUrl removes the placeholder together with the slash
                         // after it, so #BloggerUrl/x becomes x rather than /x. The rule is kept
@@ -110,12 +113,10 @@
                         {
                             RequestHandleRule.LookFor = RequestHandleRule.LookFor.Replace("#BloggerUrl", BloggerUrl);
                         }
-                        RulesCollection.Add(RequestHandleRule);
                     }
-                    else
-                    {
-                        RulesCollection.Add(RequestHandleRule);
-                    }
+
+                    // Every rule that was not dropped above is kept, in file order.
+                    RulesCollection.Add(RequestHandleRule);
                 }
                 //把请求处理规则放入缓存
                 Cache<RequestHandleRulesCollection>.Insert(CacheNameKey, RulesCollection, new Cache.CacheDependency(ConfigFile), Cache.NoAbsoluteExpiration, Cache.NoSlidingExpiration, CacheItemPriority.NotRemovable, null);
